Code that reads buff rows has to compare the raw `type` and `skillAiType` integers against the BufferType_ and BufferSkillAiType_ constants by hand every time. Nothing tells a caller whether a decoded row holds a code outside those sets; an out-of-range number just passes through as an int. Readers of the data need one obvious way to ask what kind of buff a row is, and whether its codes are ones the constants know. These helpers must not change what is written to or read from the protobuf stream.

The class is a protobuf-net contract. Every public field carries a ProtoMember attribute with tags 1 to 18, and two groups of int constants give meaning to two of those fields. The BufferType_ group is None = 0, Rate = 1 and Value = 2. The BufferSkillAiType_ group runs from Unknonw = 0 to NoClearInRange = 4. The doc comments on `type` and `skillAiType` already say which constants each field holds and that a missing value decodes as 0.

The gap is that the class stores the codes and names the constants but does nothing with them. Every reader that wants to know whether a buff is rate-based has to write `buffer.type == Buffer.BufferType_Rate` itself. Nothing in the class says which numbers are legal. If a row carries `type = 5` or `skillAiType = 9`, it decodes fine and then falls through whatever switch the reader wrote. Because the class owns these constants, it is the natural home for the tests.

I want three things. First, static checks that say whether an int is one of the constants in each group. Second, instance properties that read the two fields as named flags. Third, one property that tells whether a row is well formed on both codes. The static checks go next to their constants, so the legal range is defined once, beside the values that define it. The flags go right after the field they read.

The hard constraint is the wire format. protobuf-net on a ProtoContract type only serializes members marked with ProtoMember unless implicit fields are switched on, and the attribute here has no such option. Get-only properties and static methods with no attribute therefore add nothing to the encoding. Tags 1 to 18, their order and their types all stay as they are. The header comment already says the constants are never encoded. I extend it to say the new helpers also carry no ProtoMember attribute, so the comment stays true and warns the next person not to tag them.

I considered turning `type` and `skillAiType` into enums. That would change the field types that other code and protobuf-net rely on, and it would break every caller that assigns or compares ints today. Keeping the int fields and layering read-only views over them is fully compatible. I also considered one method that returns a name string for a skill AI code. Callers branch on the kind rather than print it, though, so boolean flags serve them better and avoid inventing display text.

For the range checks I compare against the bounding constants rather than literals. IsKnownType returns `value >= BufferType_None && value <= BufferType_Value`, and IsKnownSkillAiType uses BufferSkillAiType_Unknonw and BufferSkillAiType_NoClearInRange as its bounds. Both groups are contiguous from 0, so a range test is exact. If someone appends a constant, the upper bound is the one line to move, and it sits right under the new constant. I keep the misspelled Unknonw name as it stands, because other code may reference it.

Zero is a legal code in both groups. None and Unknonw are the values that missing fields decode to, and the doc comments treat that as normal. So a row that leaves out both fields still counts as having known codes. Only the flags say "not rate", "not value" and so on for it. The instance flags are IsRate and IsValue for `type`, and IsControl, IsIncrease, IsDecrease and IsNoClearInRange for `skillAiType`. There is no flag for None or Unknonw, because "none of the above" is what a reader can already see when every flag is false.

Two examples. Take a row decoded with `type = 1` and `skillAiType = 3`. Today a caller gets the ints 1 and 3 and must know the constants. With the helpers, IsRate is true, IsValue false, IsDecrease true, the other three skill flags false, and HasKnownCodes true. Now take `type = 5` and `skillAiType = 0`. Today the row looks no different from any other. With the helpers, IsRate and IsValue are both false, IsKnownType(5) is false, and so HasKnownCodes is false. A loader can now reject or log that row through one property.

I use the classic `get { return ...; }` form and plain static methods rather than expression-bodied members, because the file is written in an older style. I keep tab indentation and the same summary doc-comment pattern as the neighbouring fields. The properties are get-only and computed on each call. There is no state to fall out of sync with the fields, and nothing new for protobuf-net to find. The Dto base probably defines no members named IsRate or HasKnownCodes, but that should be checked before merging so the names hide nothing.

Nothing else in the class has to change. The constants keep their values and the fields keep their tags, attributes and defaults. Existing readers that compare ints directly keep working exactly as before.

A test should pin down three things. It should round-trip a Buffer through the protobuf-net serializer and check that the bytes equal those of the same row before the helpers existed, which shows no new members are encoded. It should check that IsKnownType accepts 0 to 2 and rejects -1 and 3, and that IsKnownSkillAiType accepts 0 to 4 and rejects -1 and 5. It should check that each instance flag is true only for its own constant and that HasKnownCodes is false as soon as either field is out of range.

@@ -2,7 +2,9 @@
    * Protobuf contract for one buff definition row, derived from Dto. Two sets of int constants
    * give the meaning of the type field (none, rate, value) and of the skillAiType field (0 to 4).
    * The constants are not members of the contract and are never encoded. Every other public field
-   * is written under its own tag, from 1 to 18.
+   * is written under its own tag, from 1 to 18. The read-only helpers that test type and
+   * skillAiType against the constants carry no ProtoMember attribute either, so they add nothing
+   * to the wire format.
    */
   using System;
   using cn.gecko.data;
@@ -18,6 +20,13 @@
   		public const int BufferType_Rate = 1;
   		//type
   		public const int BufferType_Value = 2;
+  		/// <summary>
+  		/// True when value is one of the BufferType_ constants.
+  		/// </summary>
+  		public static bool IsKnownType(int value)
+  		{
+  			return value >= BufferType_None && value <= BufferType_Value;
+  		}
   		/// <summary>
   		/// 技能AI类型
   		/// </summary>
@@ -38,6 +47,13 @@
   		/// 技能AI类型
   		/// </summary>
   		public const int BufferSkillAiType_NoClearInRange = 4;
+  		/// <summary>
+  		/// True when value is one of the BufferSkillAiType_ constants.
+  		/// </summary>
+  		public static bool IsKnownSkillAiType(int value)
+  		{
+  			return value >= BufferSkillAiType_Unknonw && value <= BufferSkillAiType_NoClearInRange;
+  		}
   		[ProtoBuf.ProtoMember(1)]
   		public int id;
   		[ProtoBuf.ProtoMember(2)]
@@ -63,11 +79,53 @@
   		[ProtoBuf.ProtoMember(10)]
   		public int type;
   		/// <summary>
+  		/// True when type is BufferType_Rate. Not part of the contract.
+  		/// </summary>
+  		public bool IsRate
+  		{
+  			get { return type == BufferType_Rate; }
+  		}
+  		/// <summary>
+  		/// True when type is BufferType_Value. Not part of the contract.
+  		/// </summary>
+  		public bool IsValue
+  		{
+  			get { return type == BufferType_Value; }
+  		}
+  		/// <summary>
   		/// Holds a BufferSkillAiType_ constant. IsRequired = false is protobuf-net's default, so a
   		/// missing value decodes as 0, which is BufferSkillAiType_Unknonw.
   		/// </summary>
   		[ProtoBuf.ProtoMember(11, IsRequired = false)]
   		public int skillAiType;
+  		/// <summary>
+  		/// True when skillAiType is BufferSkillAiType_Control. Not part of the contract.
+  		/// </summary>
+  		public bool IsControl
+  		{
+  			get { return skillAiType == BufferSkillAiType_Control; }
+  		}
+  		/// <summary>
+  		/// True when skillAiType is BufferSkillAiType_Increase. Not part of the contract.
+  		/// </summary>
+  		public bool IsIncrease
+  		{
+  			get { return skillAiType == BufferSkillAiType_Increase; }
+  		}
+  		/// <summary>
+  		/// True when skillAiType is BufferSkillAiType_Decrease. Not part of the contract.
+  		/// </summary>
+  		public bool IsDecrease
+  		{
+  			get { return skillAiType == BufferSkillAiType_Decrease; }
+  		}
+  		/// <summary>
+  		/// True when skillAiType is BufferSkillAiType_NoClearInRange. Not part of the contract.
+  		/// </summary>
+  		public bool IsNoClearInRange
+  		{
+  			get { return skillAiType == BufferSkillAiType_NoClearInRange; }
+  		}
   		[ProtoBuf.ProtoMember(12)]
   		public string icon;
   		/// <summary>
@@ -100,5 +158,12 @@
   		/// </summary>
   		[ProtoBuf.ProtoMember(18, IsRequired = false)]
   		public string param;
+  		/// <summary>
+  		/// True when both type and skillAiType hold one of their constants. Not part of the contract.
+  		/// </summary>
+  		public bool HasKnownCodes
+  		{
+  			get { return IsKnownType(type) && IsKnownSkillAiType(skillAiType); }
+  		}
   	}
   }
